Monster projectiles fired along a direction vector use a hit test that depends only on whether the direction's x is positive. A shot flying toward -x is tested in x and y with a radius of 1, while its mirror toward +x is tested in x and z with 0.7. A shot that falls while drifting toward +x is tested in x and z only, so it can hit a player far below it. The hit test should follow the way the shot actually travels and treat both sides the same. Today's horizontal shots should keep their behaviour.

There are two entry points today. The Use overload without a direction starts a coroutine that moves the projectile along x, toward +x when the monster's spawnDir is Left and toward -x otherwise. It tests for a hit with DistPointToPointX, which is a circle of radius mCrushDist (0.7) in the x–z plane. The Use overload with a direction starts a second coroutine that moves the projectile by _dir scaled by _speed and Time.deltaTime. That coroutine picks its hit test from one condition, `_dir.x > 0`. If x is positive it uses the same 0.7 circle in x and z. For every other direction it uses DistPointToPointY, a circle of radius 1 in x and y.

That single condition causes two separate faults. The first is an asymmetry between sides. A monster firing a flat shot with direction (1,0,0) gets an x–z test. The same monster on the other side firing (-1,0,0) gets an x–y test with a larger radius that ignores depth. Suppose that in some frame the shot is at x 5, y 1, z 0.8 and the player is at x 5.2, y 0.4, z 2. The -x shot falls into the x–y branch: 0.2² + 0.6² = 0.4, which is below 1, so it hits even though the two are 1.2 apart in z. A +x shot at the same relative position takes the x–z branch: 0.04 + 1.44 = 1.48, which is not below 0.49, so it misses. Which side a monster stands on should not change how forgiving its projectile is.

The second fault concerns falling shots. A direction such as (0.5, -1, 0) mostly moves down, but its x is positive, so it is tested in x and z and its height is ignored. Take a shot at x 2, y 3, z 0 and the player at x 2.3, y 0, z 0. Then 0.09 is below 0.49, so the player takes damage while the shot is still three units overhead. The x–y branch looks like it was written for falling shots, but only falling shots with x ≤ 0 ever reach it.

I want the test plane to follow the main axis of travel. When |y| is strictly larger than both |x| and |z|, the shot is falling or rising and is tested in x and y with radius 1. Every other direction is tested in x and z with 0.7. Under this rule (0,-1,0) keeps its x–y test as today. Both (1,0,0) and (-1,0,0) get the x–z test, and (0.5,-1,0) moves to the x–y test. In the falling example that gives 0.09 + 9 = 9.09, no hit. In the flat -x example it gives 1.48 against 0.49, no hit, the same as its +x mirror.

I also considered keeping two coroutines and only changing the condition in the directional one. But the horizontal coroutine is simply the directional one with a fixed unit direction. Keeping both means the movement code, the timed Destroy, the player lookup and the hit handling all live twice, and the next change to any of them would have to be made twice. So I merge them into one Shoot that takes a direction. The plain Use passes Vector3.right when spawnDir is Left and Vector3.left otherwise, which keeps the existing comment about Left moving toward +x true. I also pull the shared field setup of both Use overloads into one private helper. Both public Use signatures stay exactly as they are, so the SkillManager call that passes the monster's atk2_power, a throw speed and a destroy time still compiles and means the same thing.

Horizontal shots must behave exactly as they do now. The current code moves them by x ± _speed * Time.deltaTime and leaves y and z alone. With a unit direction the merged code computes x + (1 * _speed * Time.deltaTime), or x + (-1 * _speed * Time.deltaTime). In floating point that is the same value, because multiplying by ±1 is exact. Adding zero to y and z leaves them unchanged. The dominant-axis rule sends (±1,0,0) to the x–z test with mCrushDist, which is what the horizontal coroutine always used. Damage is still dealt through DamagePlayer with the monster's spawnDir, a knockback argument of 1f and the skill name, so the player side sees no difference.

I decide the test plane once, before the loop, because the direction never changes during a flight. The two radii become two named constants. mCrushDist keeps its name and value. A new constant holds the 1f that is currently a bare literal in the x–y call. The summary comment on mCrushDist, which says the directional Shoot uses a radius of 1 for its x–y check, will no longer be accurate. I reword it so it describes which shots use each radius. The file header also says two Shoot coroutines are started, so I rewrite it to describe one coroutine and the axis rule.

After Destroy(gameObject) I add a yield break. The object is only removed at the end of the frame, and the loop's next step is a yield, so in practice the coroutine never resumes and damage is already dealt only once. The explicit break makes that guarantee visible and does not depend on the timing of Destroy.

Two edge cases need a decision. The first is ties: (1,-1,0) has |y| equal to |x|, which is not strictly larger, so it takes the x–z test. Today it would get the x–z test too, because x is positive, and its mirror (-1,-1,0) changes from x–y to x–z, which matches it. The second is a zero direction or one along z only. (0,0,1) currently gets the x–y test because x is not positive. Under the new rule it gets x–z, which is the plane it actually moves in. A zero vector never moves and would now be tested in x–z. That is harmless, since nothing sensible fires one.

The timed Destroy keeps its -1 sentinel and its comment. The player is still read from DataManager.Instance.playStateManager.player once when the coroutine starts. DistPointToPointX and DistPointToPointY stay public and unchanged, so anything else that calls them is unaffected. The comment explaining the squared distances and which function compares which axes moves into the merged loop, because it is still accurate.

A test should check that a shot using the direction overload with (-1,0,0) and one with (1,0,0), each placed 0.2 off in x and 1.2 off in z from the player, both miss, and that each hits at 0.5 off in x and 0.4 in z, since 0.41 is below 0.49. It should check that (0.5,-1,0) three units above the player does not hit, and that (0,-1,0) at 0.6 off in x and 0.6 off in y does hit, since 0.72 is below 1. Finally, it should check that the plain Use still moves toward +x for Left and toward -x for Right, at the same speed as before.

@@ -1,8 +1,9 @@
 /*
  * Moves a monster's projectile each frame and, once it comes within reach of the player, deals
  * damage and destroys itself. Use stores the skill, owner monster, damage and lifetime, then
- * starts one of two Shoot coroutines. One flies along x by the monster's spawnDir, and the other
- * flies along any direction vector.
+ * starts the Shoot coroutine with a direction vector. The overload without a direction flies
+ * along x by the monster's spawnDir. A shot that mainly travels along y is checked against the
+ * player in x and y; any other shot is checked in x and z.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,13 @@
 public class MonsterSkill : MonoBehaviour
 {
     /// <summary>
-    /// Hit radius for the x–z check; the directional Shoot uses a radius of 1 for its x–y check.
+    /// Hit radius for the x–z check used by shots that mainly travel sideways.
     /// </summary>
     const float mCrushDist = 0.7f; // 히트박스 사거리 
+    /// <summary>
+    /// Hit radius for the x–y check used by shots that mainly travel along y.
+    /// </summary>
+    const float mFallCrushDist = 1f;
     CommonSKill mSkillName;
     Monster mMonster;
     int mDamage;
@@ -20,23 +25,26 @@
 
     public void Use(CommonSKill _skillName, Monster _monster, int _damage, Vector3 _dir, float _speed, float _destroyTime) // 몬스터 스킬 함수 호출
     {
-        mSkillName = _skillName;
-        mMonster = _monster;
-        mDamage = _damage;
-        mDestroyTime = _destroyTime;
-        StartCoroutine(Shoot(mMonster.spawnDir, _dir, _speed));
+        Init(_skillName, _monster, _damage, _destroyTime);
+        StartCoroutine(Shoot(_dir, _speed));
     }
 
     public void Use(CommonSKill _skillName, Monster _monster, int _damage, float _speed, float _destroyTime)
+    {
+        Init(_skillName, _monster, _damage, _destroyTime);
+        // Left moves toward +x, matching a monster that faces +x.
+        StartCoroutine(Shoot(mMonster.spawnDir == SpawnDir.Left ? Vector3.right : Vector3.left, _speed));
+    }
+
+    void Init(CommonSKill _skillName, Monster _monster, int _damage, float _destroyTime)
     {
         mSkillName = _skillName;
         mMonster = _monster;
         mDamage = _damage;
         mDestroyTime = _destroyTime;
-        StartCoroutine(Shoot(mMonster.spawnDir, _speed));
     }
 
-    IEnumerator Shoot(SpawnDir _spawnDir, float _speed)
+    IEnumerator Shoot(Vector3 _dir, float _speed)
     {
         Player _player = DataManager.Instance.playStateManager.player; // 주인공 참조
         // -1 means no timed Destroy, so the skill lasts until it hits.
@@ -44,62 +52,40 @@
         {
             Destroy(gameObject, mDestroyTime); // 스킬 destory;
         }
+        // The hit plane follows the main axis of travel, so a falling shot is not tested by x and z alone.
+        bool _falling = IsFalling(_dir);
 
         while (true) // 스킬 이동 및 체크
-        {
-            yield return null;
-            // Left moves toward +x, matching a monster that faces +x.
-            if (_spawnDir == SpawnDir.Left)
-            {
-                transform.position = new Vector3(transform.position.x + _speed * Time.deltaTime, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - _speed * Time.deltaTime, transform.position.y, transform.position.z);
-            }
-
-            // Squared distances avoid a square root: dx 0.5 and dz 0.4 give 0.41 < 0.49, a hit.
-            // DistPointToPointX compares x and z, and DistPointToPointY compares x and y.
-            if (DistPointToPointX(transform.position, _player.transform.position, mCrushDist))
-            {
-                _player.DamagePlayer(mDamage, mMonster.spawnDir, 1f, mSkillName);
-                Destroy(gameObject);
-            }
-        }
-    }
-
-    IEnumerator Shoot(SpawnDir _spawnDir, Vector3 _dir, float _speed)
-    {
-        Player _player = DataManager.Instance.playStateManager.player;
-        if (mDestroyTime != -1f)
-        {
-            Destroy(gameObject, mDestroyTime); // 스킬 destory;
-        }
-        while (true)
         {
             yield return null;
             transform.position = new Vector3(transform.position.x + (_dir.x * _speed * Time.deltaTime), transform.position.y + (_dir.y * _speed * Time.deltaTime)
                 , transform.position.z + (_dir.z * _speed * Time.deltaTime));
 
-            // A positive x direction tests the 0.7 circle in x and z; any other direction tests a
-            // circle of 1 in x and y.
-            if(_dir.x > 0) // 히트박스 체크
+            // Squared distances avoid a square root: dx 0.5 and dz 0.4 give 0.41 < 0.49, a hit.
+            // DistPointToPointX compares x and z, and DistPointToPointY compares x and y.
+            if (HitsPlayer(_player, _falling)) // 캐릭터 충돌
             {
-                if (DistPointToPointX(transform.position, _player.transform.position, mCrushDist)) // 캐릭터 충돌
-                {
-                    _player.DamagePlayer(mDamage, mMonster.spawnDir, 1f, mSkillName);
-                    Destroy(gameObject);
-                }
-            }
-            else
-            {
-                if (DistPointToPointY(transform.position, _player.transform.position, 1f)) // 캐릭터 충돌
-                {
-                    _player.DamagePlayer(mDamage, mMonster.spawnDir, 1f, mSkillName);
-                    Destroy(gameObject);
-                }
+                _player.DamagePlayer(mDamage, mMonster.spawnDir, 1f, mSkillName);
+                Destroy(gameObject);
+                yield break;
             }
         }
+    }
+
+    // A shot travels mainly along y when |y| is strictly larger than both |x| and |z|.
+    bool IsFalling(Vector3 _dir)
+    {
+        float _absY = Mathf.Abs(_dir.y);
+        return _absY > Mathf.Abs(_dir.x) && _absY > Mathf.Abs(_dir.z);
+    }
+
+    bool HitsPlayer(Player _player, bool _falling) // 히트박스 체크
+    {
+        if (_falling)
+        {
+            return DistPointToPointY(transform.position, _player.transform.position, mFallCrushDist);
+        }
+        return DistPointToPointX(transform.position, _player.transform.position, mCrushDist);
     }
 
     public bool DistPointToPointY(Vector3 _pos1, Vector3 _pos2, float _dist)
